The argument classes for wizards, the connect dialog and the init form each declare their own ReturnState, so code that only wants to know whether a dialog succeeded has to be written separately for each kind. The table name of the two row and scroll arguments is duplicated in the same way, as is InstanceEnvironment in the project-opening and sync wizard arguments. Each of these shared members should be declared once and be readable through a common type. Existing names, defaults and conversions must keep working, and connect dialog and init form arguments must still not count as wizard arguments.

I start from what these classes are for. A sender creates an instance, hands it to a dialog or handler, and reads the result back from the same instance afterwards. The most common result is ReturnState, and today it is written out three times: in WizardEventArgs, in ConnectDlgEventArgs and in InitEventArgs. All three copies have a private bool, a getter that returns it and a setter that compares before assigning. They behave identically, yet the type system sees three unrelated properties.

The cause is inheritance. All three classes derive straight from System.EventArgs, so the nearest type they have in common knows nothing about an outcome. A helper that wants to act on success must either take one specific class or exist in three versions. The comment on the field in ConnectDlgEventArgs says this openly: it repeats ReturnState because it derives straight from EventArgs. That describes a gap in the hierarchy more than a design choice.

The same thing happens on a smaller scale twice more. DataScrollEventArgs and SynchronizeStateEventArgs each carry a private m_Table and a Table property with the same setter. OpenProjectEventArgs and SyncWizardEventArgs both derive from WizardEventArgs and both add an identical InstanceEnvironment. I treat these as the same problem, because in each case a member with one meaning has no common type through which it can be read.

The most obvious shortcut is to derive ConnectDlgEventArgs and InitEventArgs from WizardEventArgs. I reject it. ConnectDlgEventArgs already has a CNSParameters property called Parameters, so it would gain LinkParameters next to it, and a caller could fill one while the dialog reads the other. InitEventArgs has a LinkParameters of type CNSCtlParameters, which would hide the inherited one of type CNSParameters. Both classes would also start to pass type tests for WizardEventArgs that they fail now.

So I put the outcome in a small class of its own, ReturnStateEventArgs, which holds ReturnState and nothing else. WizardEventArgs, ConnectDlgEventArgs and InitEventArgs derive from it side by side. What they truly share becomes common, and what differs, chiefly the connection parameters, stays in each class. TableNameEventArgs does the same for Table and sits beside it, since neither has anything to do with the other.

InstanceEnvironment needs a different place. The two classes that share it are wizard arguments and have to remain so, which means the shared type must sit between them and WizardEventArgs. InstanceWizardEventArgs does that: it derives from WizardEventArgs and adds only the CNSInstance property. ConnectDlgEventArgs keeps its own InstanceEnvironment, because a class has one base here and its base is already spent on the outcome. An interface could cover all three, but it would remove no declaration, and the wizard pair is where the repetition can actually go.

I make the three new types abstract. None of them means anything alone: an outcome without a dialog or a table name without an event is not something to raise. WizardEventArgs has to stay concrete, and that matters in practice, because GenSet creates one directly with new WizardEventArgs(). Nothing about its construction changes, as neither it nor its new base declares a constructor.

Take the connect dialog as an example. Today a ConnectDlgEventArgs whose ReturnState is set to true can be read as true only through a variable of that class. Converted with "as WizardEventArgs" it gives null, and there is no other type to ask. Afterwards the same instance can be held as a ReturnStateEventArgs and its ReturnState reads true. The conversion to WizardEventArgs still gives null, which is what I want.

The table name works likewise. Suppose "Orders" is assigned to Table on DataScrollEventArgs.Current. Today every user of Current reads "Orders" back, and that stays so: Current is still one static instance of DataScrollEventArgs, and the inherited property stores its value per instance. A SynchronizeStateEventArgs with Table set to "Customers" keeps its own value, since the two classes share a declaration and no storage. A method that takes TableNameEventArgs can then read either one.

I carry the setters over as they are instead of tidying them on the way. For the bool the comparison is harmless, since the field ends up equal to value either way. For the string there is a tiny effect: assigning an equal but distinct string leaves the old reference in place. Hardly anyone can depend on that, but keeping it costs nothing. InstanceEnvironment assigns without comparing in both present copies, so the shared one does too.

Defaults also need to hold. ReturnState starts as false, and both Table and InstanceEnvironment start as null, because none of the fields has an initializer; the same is true in the new base types. In SyncWizardEventArgs, m_ScriptText keeps its empty-string start, since only the instance field next to it goes away. Nothing that creates one of these objects has to set anything it does not set today.

For callers, an inherited public property reads and writes exactly like a declared one. MigrationWizardDlg assigns ReturnState from a comparison with DialogResult.OK, and SchemaCompareBasePanel assigns InstanceEnvironment on its arguments; both expressions compile as before. The one kind of code that could notice is reflection restricted to members declared on the class itself. I think that is unlikely for argument objects, but a quick search is worthwhile, as is one to confirm that the three new names are free in the namespace.

Several comments become false and have to follow. The file header says that the two wizard-derived classes derive from WizardEventArgs directly and should now describe the shared types. The remark about repeating ReturnState has to go, but its useful half, that the connect dialog arguments cannot stand in for wizard arguments, belongs in the class summary. The note in InitEventArgs about mirroring WizardEventArgs likewise moves up to its class and explains that the type of LinkParameters keeps the two apart.

A test should pin the relationships more than the trivial accessors. It should set ReturnState on a wizard, a connect dialog and an init form argument and read it through the common type, then check that the last two are not WizardEventArgs. It should check that OpenProjectEventArgs and SyncWizardEventArgs still are, and that their InstanceEnvironment reads back through the shared type. Finally, it should set different Table values on a scroll and a synchronize argument and see that neither affects the other.

@@ -3,9 +3,12 @@
  * init-form results, connection options, project opening, connect dialog state, data scrolling,
  * row synchronization, sync wizard output and tree rebuilding. They hold no logic beyond public
  * read-write properties over private fields, so a handler can store results, such as ReturnState,
- * on the same instance the sender keeps. OpenProjectEventArgs and SyncWizardEventArgs derive from
- * WizardEventArgs and inherit its ReturnState and LinkParameters. Many setters compare before
- * assigning, but with no change notification the result is the same as a plain assignment.
+ * on the same instance the sender keeps. Members that several classes share are declared once in
+ * abstract bases: ReturnStateEventArgs holds ReturnState, TableNameEventArgs holds Table, and
+ * InstanceWizardEventArgs adds InstanceEnvironment to WizardEventArgs. OpenProjectEventArgs and
+ * SyncWizardEventArgs derive from InstanceWizardEventArgs and so inherit ReturnState and
+ * LinkParameters as well. Many setters compare before assigning, but with no change notification
+ * the result is the same as a plain assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -18,45 +21,20 @@
 namespace DorleRia.General.UI
 {
   /// <summary>
-  /// Object holds information for filter
-  /// </summary>
-  public class FilterEventArgs : System.EventArgs
-  {
-    /// <summary>
-    /// Filter of objects
-    /// </summary>
-    private FilterSchema m_Filter;
-    /// <summary>
-    /// A plain pass-through, so a null filter is stored unchanged and any check is left to whoever
-    /// reads it.
-    /// </summary>
-    public FilterSchema Filter
-    { 
-      get
-      {
-        return m_Filter;
-      }
-      set
-      {
-        m_Filter = value;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Object holds information for wizard
-  /// </summary>
-  public class WizardEventArgs : System.EventArgs
-  {
-    /// <summary>
-    /// State which will be returned by wizard
+  /// Base of the arguments through which a wizard, dialog or form hands its outcome back, so the
+  /// outcome can be read without knowing which of them has set it
+  /// </summary>
+  public abstract class ReturnStateEventArgs : System.EventArgs
+  {
+    /// <summary>
+    /// State which will be returned by wizard, dialog or form
     /// </summary>
     private bool m_ReturnState;
     /// <summary>
-    /// Returned by wizard
+    /// Defaults to false until a handler or sender sets it.
     /// </summary>
     public bool ReturnState
-    { 
+    {
       get
       {
         return m_ReturnState;
@@ -71,6 +49,66 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Base of the arguments which concern one table
+  /// </summary>
+  public abstract class TableNameEventArgs : System.EventArgs
+  {
+    private string m_Table;
+    /// <summary>
+    /// Defaults to null until a handler or sender sets it.
+    /// </summary>
+    public string Table
+    {
+      get
+      {
+        return m_Table;
+      }
+      set
+      {
+        // For strings != compares contents, so assigning an equal but distinct string leaves the
+        // old reference in place.
+        if ( m_Table != value )
+        {
+          m_Table = value;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Object holds information for filter
+  /// </summary>
+  public class FilterEventArgs : System.EventArgs
+  {
+    /// <summary>
+    /// Filter of objects
+    /// </summary>
+    private FilterSchema m_Filter;
+    /// <summary>
+    /// A plain pass-through, so a null filter is stored unchanged and any check is left to whoever
+    /// reads it.
+    /// </summary>
+    public FilterSchema Filter
+    { 
+      get
+      {
+        return m_Filter;
+      }
+      set
+      {
+        m_Filter = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Object holds information for wizard
+  /// </summary>
+  public class WizardEventArgs : ReturnStateEventArgs
+  {
     /// <summary>
     /// Parameters of database connection to be used by wizards
     /// </summary>
@@ -125,16 +163,37 @@
   }
 
   /// <summary>
-  /// Adds the project file, commander, project description and instance to the ReturnState and
-  /// LinkParameters inherited from WizardEventArgs, so a receiver that expects WizardEventArgs can
-  /// also accept it.
-  /// </summary>
-  public class OpenProjectEventArgs : WizardEventArgs
+  /// Base of the wizard arguments which also carry the instance the wizard works in
+  /// </summary>
+  public abstract class InstanceWizardEventArgs : WizardEventArgs
+  {
+    private CNSInstance m_cnsminstance;
+    /// <summary>
+    /// Defaults to null until a handler or sender sets it.
+    /// </summary>
+    public CNSInstance InstanceEnvironment
+    {
+      get
+      {
+        return m_cnsminstance;
+      }
+      set
+      {
+        m_cnsminstance = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds the project file, commander and project description to the InstanceEnvironment,
+  /// ReturnState and LinkParameters it inherits. It is a WizardEventArgs through its base, so a
+  /// receiver that expects WizardEventArgs can also accept it.
+  /// </summary>
+  public class OpenProjectEventArgs : InstanceWizardEventArgs
   {
     private string m_File;
     private ICNSCommander cnscmder;
     private ICNSProject m_iProject;
-    private CNSInstance m_cnsminstance;
 
     public string File
     {
@@ -172,23 +231,13 @@
         m_iProject = value;
       }
     }
-    public CNSInstance InstanceEnvironment
-    { 
-      get
-      {
-        return m_cnsminstance;
-      }
-      set
-      {
-        m_cnsminstance = value;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Object holds information for ConnectDlg
-  /// </summary>
-  public class ConnectDlgEventArgs : System.EventArgs
+  }
+
+  /// <summary>
+  /// Object holds information for ConnectDlg. It shares ReturnState with the wizards through
+  /// ReturnStateEventArgs, but it cannot be passed where a WizardEventArgs is expected.
+  /// </summary>
+  public class ConnectDlgEventArgs : ReturnStateEventArgs
   {
     private CNSCommander cnscmder;
     private CNSInstance m_cnsminstance;
@@ -199,11 +248,6 @@
     /// </summary>
     private IProgressStatus m_ProgressStatusCtrl;
     private ICNSProject project;
-    /// <summary>
-    /// ConnectDlgEventArgs repeats ReturnState because it derives straight from EventArgs, so it
-    /// cannot be passed where a WizardEventArgs is expected.
-    /// </summary>
-    private bool m_ReturnState;
     private CNSParameters parameters;
     private MethodInvoker m_GetServers;
 
@@ -285,24 +329,6 @@
         project = value;
       }
     }
-    /// <summary>
-    /// State which will be returned by wizard
-    /// </summary>
-    public bool ReturnState
-    {
-      get
-      {
-        return m_ReturnState;
-      }
-      set
-      {
-        if ( m_ReturnState != value )
-        {
-          m_ReturnState = value;
-        }
-      }
-    }
-
     public CNSParameters Parameters
     {
       get
@@ -338,54 +364,20 @@
     }
   }
 
-  public class DataScrollEventArgs : System.EventArgs
-  {
-    private string m_Table;
-
+  public class DataScrollEventArgs : TableNameEventArgs
+  {
     /// <summary>
     /// All users of Current share one instance and so one Table value, and the last assignment
     /// wins.
     /// </summary>
     public static readonly DataScrollEventArgs Current = new DataScrollEventArgs();
-
-    public string Table
-    { 
-      get
-      {
-        return m_Table;
-      }
-      set
-      {
-        // For strings != compares contents, so assigning an equal but distinct string leaves the
-        // old reference in place.
-        if ( m_Table != value )
-        {
-          m_Table = value;
-        }
-      }
-    }
   }
 
   /// <summary>
   /// Synchronize object state was changed
   /// </summary>
-  public class SynchronizeStateEventArgs : System.EventArgs
-  {
-    private string m_Table;
-    public string Table
-    { 
-      get
-      {
-        return m_Table;
-      }
-      set
-      {
-        if ( m_Table != value )
-        {
-          m_Table = value;
-        }
-      }
-    }
+  public class SynchronizeStateEventArgs : TableNameEventArgs
+  {
     
     private bool m_Checked;
     public bool Checked
@@ -425,33 +417,11 @@
   }
 
   /// <summary>
-  /// Object holds information for InitForm
-  /// </summary>
-  public class InitEventArgs : System.EventArgs
-  {
-    /// <summary>
-    /// State which will be returned by Init form
-    /// </summary>
-    private bool m_ReturnState;
-    /// <summary>
-    /// Returned by Init form
-    /// </summary>
-    public bool ReturnState
-    { 
-      // InitEventArgs mirrors WizardEventArgs, but its LinkParameters is CNSCtlParameters, not
-      // CNSParameters, and it does not derive from it.
-      get
-      {
-        return m_ReturnState;
-      }
-      set
-      {
-        if ( m_ReturnState != value )
-        {
-          m_ReturnState = value;
-        }
-      }
-    }
+  /// Object holds information for InitForm. It shares ReturnState with WizardEventArgs, but its
+  /// LinkParameters is CNSCtlParameters, not CNSParameters, so it does not derive from it.
+  /// </summary>
+  public class InitEventArgs : ReturnStateEventArgs
+  {
     /// <summary>
     /// Parameters of database connection to be used by wizards
     /// </summary>
@@ -477,9 +447,9 @@
 
   /// <summary>
   /// Inherits ReturnState and LinkParameters, so a sync wizard reports success and connection data
-  /// the same way as other wizards.
-  /// </summary>
-  public class SyncWizardEventArgs : WizardEventArgs
+  /// the same way as other wizards, and shares InstanceEnvironment with OpenProjectEventArgs.
+  /// </summary>
+  public class SyncWizardEventArgs : InstanceWizardEventArgs
   {
     private bool m_NeedOpenScript;
     private bool m_GenerateSelfExe;
@@ -501,9 +471,6 @@
     /// </summary>
     private string m_ScriptText = string.Empty;
 
-    private CNSInstance m_cnsminstance;
-
-
     public bool NeedOpenScript
     { 
       get
@@ -545,18 +512,6 @@
         {
           m_ScriptText = value;
         }
-      }
-    }
-
-    public CNSInstance InstanceEnvironment
-    { 
-      get
-      {
-        return m_cnsminstance;
-      }
-      set
-      {
-        m_cnsminstance = value;
       }
     }
 
